The condition editor in the SQL wizard does not always show what its model holds. Changing the condition type never announces the read-only value text. Cancelling an edit restores the table but not the list of column choices, and the AND/OR selection is not announced either. Assigning And or Model from code tells the view nothing at all. Make every change to the condition announce all the displayed values that depend on it, whichever way the change arrives, so that users never see stale text or choices. Assigning And or Model will therefore raise change notifications.

The view model writes straight through to its ConditionInfo, so the model is always right; what can go wrong is what the view has been told. Each setter that announces anything keeps its own short list of property names to announce, and CancelEdit keeps another. These lists are meant to describe the same dependencies, but they disagree with each other, and wherever one is shorter than it should be a bound control keeps an old value.

The condition type is the clearest case. Its setter announces ConditionTypeIndex, ConditionTypeText and ConditionValue, and stops there. The setter for the value announces ConditionValue together with ConditionValueReadOnlyMode, and CancelEdit announces both after restoring a type. The read-only text probably depends on the type, because quoting makes little sense when no comparison operator is chosen. A row showing that text therefore stays as it was when only the type changes.

Cancelling has the opposite gaps. It announces TargetTableName and TargetColumnName but not TargetColumnNameOptions, although the table setter treats those options as depending on the table. After a cancelled table change the column list can still offer the columns of the abandoned table, next to a restored table name. It also announces AndOrText without AndOrIndex, so a label goes back to its old word while a selector bound to the index may not.

The table setter has a subtler problem. It builds a new ColumnInfo with the first column name of the changed table, announces the table name and the column options, and then assigns that same first column name to TargetColumnName. The model already carries that name by then, so the assignment changes nothing, and the column setter probably returns early when the name matches. If so, the column is never announced directly from here, and the display relies on some other refresh to catch up.

Finally, And and Model store their value and announce nothing. A caller that flips And from code leaves both AndOrIndex and AndOrText stale, and a caller that replaces the whole model leaves every bound value stale. Both are public setters on an object built for binding, so silence there is a trap and not a useful contract.

I could patch each list separately: one more name in the type setter, two more in CancelEdit, and so on. That would fix today's gaps but keep the cause, which is the same dependency knowledge written out by hand in several places. I prefer one private method per part of the condition: target table, target column, condition type, condition value and the AND/OR flag, plus one that covers them all. The setters then say which part changed, and the dependencies are written down once.

The methods build on each other where the parts do. A new table implies new column choices and a new selected column, so the table method announces the table, then the options, then hands over to the column method. The column method also announces the read-only value, since whether a value needs quotes probably follows from the column. The type method hands over to the value method, which preserves the existing ConditionValue announcement on a type change and adds the read-only one.

Order matters for the table. A list control that receives new items tends to drop its selection, so the options have to be announced before the column name, or the selection would be restored and then lost again. CancelEdit currently puts the column name right after the table name with no options in between; once the options join in, they need to come between the two. Keeping that order inside a single method means no caller can get it wrong.

Take a concrete type change: the type is 0 and ConditionTypeIndex is set to 1. Today three names are announced, ending with ConditionValue. With the new methods the sequence is ConditionType, ConditionTypeIndex, ConditionTypeText, ConditionValue and ConditionValueReadOnlyMode. The stored type is the same in both cases; the difference is that the read-only text is asked for again.

For cancelling, suppose And is true at the start of an edit and AndOrIndex is then set to 1, which stores false. Cancelling puts true back, and today only AndOrText is announced for the flag, so a text binding returns to AND while an index binding can stay on 1. Under the new code And, AndOrIndex and AndOrText are all announced, and an index binding reads 0 again.

For And I compare before storing and return when nothing changes, so code that sets the flag repeatedly does not produce pointless notifications. AndOrIndex must not get the same guard. Its switch has a default branch that stores nothing, and the notifications after it let a control that sent an odd index, such as -1, read the real value back. So that setter goes on announcing unconditionally and simply uses the shared method.

The Model setter needs one precaution. Assigning null is accepted today without any immediate effect, and announcing at that moment would make bindings read through a missing model. I announce only when the new model is not null, which leaves a null assignment as quiet as it is now. I do not suppress the announcement when the same instance is assigned again, because its contents may have changed since the view last read them.

There is a little repetition in the full announcement: the read-only value is raised once through the column and once through the type. That costs one extra read of a short string on a cancel or a model swap, and avoiding it would mean separate lists again, so I accept it. In CancelEdit the cache is still cleared after the notifications, as it is today. Existing callers create the view model from a context and a condition and read ConditionType and ConditionValue, and neither is affected. Code that assigns And or Model inside a property-changed handler would now see further events, which should still be checked, though the comparison in And keeps that one from looping.

A test should subscribe to property changes and record the names. Changing the type must include ConditionValueReadOnlyMode; changing the table must give TargetColumnNameOptions before TargetColumnName; setting And to a new value must include AndOrIndex and AndOrText, while setting the same value gives nothing. BeginEdit, a table change and CancelEdit should announce the column options and the AND/OR index along with the rest. Replacing Model with another condition should announce all the parts, and assigning null should announce none and throw nothing.

@@ -80,6 +80,11 @@
 			}
 			set {
 				this.model = value;
+				// The view still shows the previous condition here, so everything read from the
+				// model is announced. Without a model the getters would have nothing to return.
+				if (value != null) {
+					NotifyAllChanged();
+				}
 			}
 		}
 
@@ -101,7 +106,11 @@
 				return this.model.And;
 			}
 			set {
+				if (this.model.And == value) {
+					return;
+				}
 				this.model.And = value;
+				NotifyAndOrChanged();
 			}
 		}
 
@@ -126,9 +135,9 @@
 					//after modified tableName
 					if (this.model.TargetColumn.TableName != changedTable.TableNameWithAlias) {
 						this.model.TargetColumn = new ColumnInfo(changedTable, changedTable.ColumnNames[0]);
-						NotifyPropertyChanged("TargetTableName");
-						NotifyPropertyChanged("TargetColumnNameOptions");
-						this.TargetColumnName = changedTable.ColumnNames[0];
+						// The new ColumnInfo already names the first column, so only the view is
+						// left to be told about it.
+						NotifyTargetTableChanged();
 					}
 				}
 			}
@@ -156,7 +165,7 @@
 				// The existing ColumnInfo is changed in place rather than replaced, which is why
 				// BeginEdit's snapshot builds its own ColumnInfo.
 				this.model.TargetColumn.ColumnName = value;
-				NotifyPropertyChanged("TargetColumnName");
+				NotifyTargetColumnChanged();
 			}
 		}
 
@@ -186,9 +195,7 @@
 					return;
 				}
 				this.model.ConditionType = (ConditionMode)value;
-				NotifyPropertyChanged("ConditionTypeIndex");
-				NotifyPropertyChanged("ConditionTypeText");
-				NotifyPropertyChanged("ConditionValue");
+				NotifyConditionTypeChanged();
 			}
 		}
 
@@ -224,8 +231,7 @@
 					return;
 				}
 				this.model.ConditionValue = value;
-				NotifyPropertyChanged("ConditionValue");
-				NotifyPropertyChanged("ConditionValueReadOnlyMode");
+				NotifyConditionValueChanged();
 			}
 		}
 
@@ -260,8 +266,7 @@
 					default:
 						break;
 				}
-				NotifyPropertyChanged("AndOrIndex");
-				NotifyPropertyChanged("AndOrText");
+				NotifyAndOrChanged();
 			}
 		}
 
@@ -359,23 +364,89 @@
 		public void CancelEdit()
 		{
 			CopyCacheToModel();
+			NotifyAllChanged();
+			this.cache = null;
+		}
+
+		/// <summary>
+		/// The setters already wrote to the model, so committing only means discarding the
+		/// snapshot.
+		/// </summary>
+		public void EndEdit()
+		{
+			this.cache = null;
+		}
+		#endregion
+
+		#region Change notification
+
+		// Each method below announces one part of the condition together with every property
+		// that is derived from it. Code that changes the model calls the method for the part it
+		// changed, so the dependencies are written down only here.
+
+		/// <summary>
+		/// The column choices and the selected column belong to the table and follow it. The
+		/// choices are announced before the column, because a list control can drop its selection
+		/// when its items are replaced.
+		/// </summary>
+		private void NotifyTargetTableChanged()
+		{
+			NotifyPropertyChanged("TargetTableInfo");
 			NotifyPropertyChanged("TargetTableName");
+			NotifyPropertyChanged("TargetColumnNameOptions");
+			NotifyTargetColumnChanged();
+		}
+
+		/// <summary>
+		/// Whether the value has to be quoted can depend on the column, so the read-only view of
+		/// the value is announced along with the column name.
+		/// </summary>
+		private void NotifyTargetColumnChanged()
+		{
 			NotifyPropertyChanged("TargetColumnName");
+			NotifyPropertyChanged("ConditionValueReadOnlyMode");
+		}
+
+		/// <summary>
+		/// The read-only view never quotes the value in mode None, so a change of type is also a
+		/// change of how the value is shown.
+		/// </summary>
+		private void NotifyConditionTypeChanged()
+		{
+			NotifyPropertyChanged("ConditionType");
 			NotifyPropertyChanged("ConditionTypeIndex");
 			NotifyPropertyChanged("ConditionTypeText");
+			NotifyConditionValueChanged();
+		}
+
+		/// <summary>
+		/// Announces the value as typed and its read-only view.
+		/// </summary>
+		private void NotifyConditionValueChanged()
+		{
 			NotifyPropertyChanged("ConditionValue");
 			NotifyPropertyChanged("ConditionValueReadOnlyMode");
+		}
+
+		/// <summary>
+		/// Announces the AND/OR flag along with the index and the text that represent it.
+		/// </summary>
+		private void NotifyAndOrChanged()
+		{
+			NotifyPropertyChanged("And");
+			NotifyPropertyChanged("AndOrIndex");
 			NotifyPropertyChanged("AndOrText");
-			this.cache = null;
-		}
-
-		/// <summary>
-		/// The setters already wrote to the model, so committing only means discarding the
-		/// snapshot.
-		/// </summary>
-		public void EndEdit()
-		{
-			this.cache = null;
+		}
+
+		/// <summary>
+		/// For changes that may touch the whole condition, such as a restored snapshot or a
+		/// replaced model. The column and the value are covered by the table and the type.
+		/// </summary>
+		private void NotifyAllChanged()
+		{
+			NotifyTargetTableChanged();
+			NotifyConditionTypeChanged();
+			NotifyAndOrChanged();
 		}
 		#endregion
 
